The sprite-sheet tests leave much of the playback unpinned. The ping-pong sheet is sampled only until it is back at its first frame, the end event is counted only after seven seconds, every sheet runs at one frame a second, and only one start setting is tried. The samples of several sheets are also mixed into one string, so a wrong sequence is hard to read. Cover the start clip and start frame, the playback speed, the second turn, the moment of the end event and a sheet without the transform flags. Keep every present check, and make failures readable per sheet.

The sprite tests rest on two helpers. Sprite builds the JSON for a sheet of four 10x10 frames in a row, and Frames reads back which frame each quad shows by multiplying the x texture offset by 4 and rounding. The idea is sound, since the offset is what the player of the content sees. What is weak is how little of the playback is asked about, and how the answer is laid out.

The ping-pong case shows the gap best. Frames is called with 7 samples, and pp reads 0 1 2 3 2 1 0. The last sample lands on frame 0, at the moment the sheet should turn upward again. A player that bounces off the top once and then sticks at frame 0 gives the same seven digits, so the present assertion cannot tell it from a correct one.

With nine samples the correct sheet reads 012321012, while the stuck one would read 012321000 and fail. The other two sheets in that test only carry on as they already do: rev becomes 132132132 and once becomes 123333333. I extend this test and leave its three sheets together, because running side by side with different sequences is itself something it checks.

The end event has a similar hole. Its count is taken once, after all the samples, and must be 1. If the event fired when the clip started, the log would still hold one line by then and the test would pass. The thing worth knowing is that the event belongs to the end of the clip, so the log has to be looked at before that end as well as after it.

For that I use two play-once sheets of different length, each pointing at its own link object. The short one runs frames 1 to 2 and the long one 0 to 3. At half a second neither link may have opened, at 2.5 seconds only the short one's, at 4.5 seconds both, and at 7.5 seconds still one each. An event fired at the start would give "1 1" where "0 0" is wanted.

I do not want to settle whether the event comes on entering the last frame or when that frame's time has run out. The present lines do not say which is meant, and either is reasonable. The moments I sample lie outside that window for both sheets: the short clip shows its last frame from about 1 to 2 seconds, the long one from about 3 to 4. So the test pins the order and the number without inventing a rule.

The second link comes from the existing End constant with the word end replaced by stop. That changes both the object's name and the tail of its address, and the two occurrences are meant to change together. A separate constant would repeat the same JSON for one test. Two links rather than one shared one also show that each sheet triggers the object it names.

Start settings are tried today with a single combination, startclip 1 with startframe 9, which lands on the clip's last frame. I add one sheet left at its defaults, one with only the second clip chosen, one starting inside its clip, one starting past the end of the first clip, and one running in reverse from the middle. Over five samples they should read 12121, 12312, 23012, 21212 and 21032.

There is a trap in the in-range start frame. It could count from the start of the sheet or from the start of the clip, and nothing in the present cases decides it, because 9 is past the end either way. I therefore use a clip that begins at frame 0, where both readings mean frame 2. That checks that the setting is honoured without fixing a meaning nobody has written down.

Speed is not covered at all, because Sprite writes fps as 1 for every sheet. An implementation that ignored the field and always stepped once a second would pass everything. I let the helper take the rate as an optional argument with 1 as the default, so the present calls mean what they meant. Appending a second fps through the fields argument would put the same key twice in one object, and which one wins would depend on the parser.

To see two frames a second, sampling once a second is too coarse, so Frames also accepts a step. Starting at a quarter second and stepping by half a second keeps every sample well between changes: the sheet at fps 2 reads 0123 while the one at fps 1 reads 0011. I stop at four samples, since the stepping probably happens on whole rendered frames and a small lag could add up over a longer run.

The flags enableTransform and enableScalse are only ever switched on. The test that uses them checks the trimmed frame's position (0.1, 0, -0.04) and scale (0.02, 1, 0.02), but nothing says a sheet without the flags leaves its quad alone. I put a second sheet beside it with the same clip settings and no flags. At the same trimmed frame its quad should still be at the origin with scale one. This takes the names of the flags at their word, which is probably right, but it is the one assumption to look at first if that check fails. I do not try the flags one at a time, because the present values do not show whether the two are independent.

With more sheets per test the layout of the samples matters. Today the samples are interleaved by second, so three sheets give "pp0 rev1 once1 pp1 rev3 once2" and so on, and one has to pick out every third word to follow a sheet. I make Frames return one line per sheet, its name followed by a digit per sample, so the ping-pong sheet appears as "pp 012321012". A mismatch then sits on the line of the sheet that went wrong. One digit per sample is enough because the sheet has four frames.

The same information is compared, so the expected strings in the two present tests only change shape: "s2 s3 s1 s2 " becomes "s 2312", with the unflagged sheet's line under it. A split into one app per mode would also be readable, but it would lose the side-by-side check and start an app for every row. The order of sampling and waiting stays as it is, sampling first and then advancing, so the first digit is still the frame on show when the helper is called.

@@ -253,23 +253,25 @@
 		Assert.True(Obj("act").activeSelf);
 	}
 
-	// A sheet of four 10x10 frames side by side; frame 2 is trimmed (spriteSourceSize).
-	static string Sprite(string name, string type, string fields) => @"{ ""name"": """ + name + @""", ""components"": [ {""type"": """ + type + @""", ""fps"": 1,
+	// A sheet of four 10x10 frames side by side, stepped fps times a second; frame 2 is trimmed
+	// (spriteSourceSize).
+	static string Sprite(string name, string type, string fields, int fps = 1) => @"{ ""name"": """ + name + @""", ""components"": [ {""type"": """ + type + @""", ""fps"": " + fps + @",
 		""jsons"": {""text"": " + Q(@"{""meta"": {""size"": {""w"": 40, ""h"": 10}}, ""frames"": [ {""frame"": {""x"": 0, ""y"": 0, ""w"": 10, ""h"": 10}},
 			{""frame"": {""x"": 10, ""y"": 0, ""w"": 10, ""h"": 10}}, {""frame"": {""x"": 20, ""y"": 0, ""w"": 10, ""h"": 10}, ""spriteSourceSize"": {""x"": 5, ""y"": 2}},
 			{""frame"": {""x"": 30, ""y"": 0, ""w"": 10, ""h"": 10}} ]}") + @"}, " + fields + @"} ],
 		""children"": [ { ""name"": ""quad"", ""components"": [ {""type"": ""MeshRenderer""} ] } ] }";
 
-	// The frame each sprite shows (from its texture offset), sampled once a second for n seconds.
-	static string Frames(App app, string[] names, int n)
-	{
-		var sb = new System.Text.StringBuilder();
+	// The frames each sprite shows (from its texture offset), sampled n times, step seconds apart. Each
+	// sprite has its own line, its name and then one digit a sample, so a wrong sequence stands alone.
+	static string Frames(App app, string[] names, int n, string step = "1")
+	{
+		var lines = names.Select(s => s + " ").ToArray();
 		// The wait sits in the loop's iterator, so each pass samples first and then advances one
-		// second, and n passes take n seconds.
-		for (int i = 0; i < n; i++, app.Do("wait 1"))
-			foreach (var s in names)
-				sb.Append(s).Append((int)System.Math.Round(C<Renderer>(s + "/quad").sharedMaterial.GetTextureOffset("_MainTex").x * 4)).Append(' ');
-		return sb.ToString();
+		// step, and n passes take n steps.
+		for (int i = 0; i < n; i++, app.Do("wait " + step))
+			for (int k = 0; k < names.Length; k++)
+				lines[k] += (int)System.Math.Round(C<Renderer>(names[k] + "/quad").sharedMaterial.GetTextureOffset("_MainTex").x * 4);
+		return string.Join("\n", lines);
 	}
 
 	[Fact]
@@ -277,16 +279,23 @@
 	{
 		// startclip 1 picks the second clip, which covers sheet frames 1 to 3 counted from 0. At
 		// fps 1 the clip steps one frame a second.
-		using var app = Load("", Sprite("s", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]], ""startclip"": 1, ""startframe"": 9, ""enableTransform"": true, ""enableScalse"": true"));
+		// "plain" is the same sheet without the two flags that move and scale the quad.
+		using var app = Load("", Sprite("s", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]], ""startclip"": 1, ""startframe"": 9, ""enableTransform"": true, ""enableScalse"": true") + ", " +
+			Sprite("plain", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]], ""startclip"": 1, ""startframe"": 9"));
 		app.Do("wait 2.5");
 		var quad = Obj("s/quad").transform;
 		Assert.Equal(new Vector2(0.5f, 0), C<Renderer>("s/quad").sharedMaterial.GetTextureOffset("_MainTex")); // frame 2 (clip 1..3 started at its last, 3)
 		Assert.Equal(new Vector2(0.25f, -1), C<Renderer>("s/quad").sharedMaterial.GetTextureScale("_MainTex"));
 		Assert.Equal(new Vector3(0.1f, 0, -0.04f), quad.localPosition); // trimmed by (5, 2)
 		Assert.Equal(new Vector3(0.02f, 1, 0.02f), quad.localScale);
+		// The plain sheet shows the same trimmed frame, but its quad stays as the prefab has it.
+		var plain = Obj("plain/quad").transform;
+		Assert.Equal(new Vector2(0.5f, 0), C<Renderer>("plain/quad").sharedMaterial.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector3(0, 0, 0), plain.localPosition);
+		Assert.Equal(new Vector3(1, 1, 1), plain.localScale);
 		// Sampling at 2.5 to 5.5 s gives 2, 3, 1, 2: the clip wraps from its last frame, 3, to its
 		// first, 1, and never shows frame 0.
-		Assert.Equal("s2 s3 s1 s2 ", Frames(app, new[] { "s" }, 4));
+		Assert.Equal("s 2312\nplain 2312", Frames(app, new[] { "s", "plain" }, 4));
 	}
 
 	[Fact]
@@ -298,11 +307,68 @@
 			Sprite("rev", "fl_sprite_json", @"""reverse"": true, ""clips"": [[1, 3]]") + ", " +
 			Sprite("once", "fl_sprite_json_envent", @"""playonce"": true, ""clips"": [[1, 3]], ""EnventObject"": [""end""]") + ", " + End);
 		app.Do("wait 0.5");
-		// Read per sheet: pp goes 0 1 2 3 2 1 0 without repeating its ends, rev goes 1 3 2 1 3 2 1
-		// wrapping within its clip, and once goes 1 2 3 and holds 3.
-		Assert.Equal("pp0 rev1 once1 pp1 rev3 once2 pp2 rev2 once3 pp3 rev1 once3 pp2 rev3 once3 pp1 rev2 once3 pp0 rev1 once3 ",
-			Frames(app, new[] { "pp", "rev", "once" }, 7));
+		// pp turns at 3 and again at 0 without repeating either end, rev wraps within its clip, and
+		// once holds its last frame, 3. Nine samples are enough to see pp climb a second time.
+		Assert.Equal(
+			"pp 012321012\n" +
+			"rev 132132132\n" +
+			"once 123333333",
+			Frames(app, new[] { "pp", "rev", "once" }, 9));
 		Assert.Equal(1, Count(app.Log, "[openurl] http://127.0.0.1/end"));
+	}
+
+	[Fact]
+	public void SpriteSheetStartsAtItsClipAndFrame()
+	{
+		// "first" keeps the default start, "second" picks the other clip, "mid" starts inside its
+		// clip, "past" asks for a frame beyond the clip's end, and "back" runs down from the middle.
+		// The clips given a startframe in range begin at 0, so it means the same frame whether it
+		// is counted from the sheet or from the clip.
+		using var app = Load("", Sprite("first", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]]") + ", " +
+			Sprite("second", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]], ""startclip"": 1") + ", " +
+			Sprite("mid", "fl_sprite_json", @"""clips"": [[0, 3]], ""startframe"": 2") + ", " +
+			Sprite("past", "fl_sprite_json", @"""clips"": [[1, 2], [1, 3]], ""startframe"": 9") + ", " +
+			Sprite("back", "fl_sprite_json", @"""reverse"": true, ""clips"": [[0, 3]], ""startframe"": 2"));
+		app.Do("wait 0.5");
+		Assert.Equal(
+			"first 12121\n" +
+			"second 12312\n" +
+			"mid 23012\n" +
+			"past 21212\n" +
+			"back 21032",
+			Frames(app, new[] { "first", "second", "mid", "past", "back" }, 5));
+	}
+
+	[Fact]
+	public void SpriteSheetStepsAtItsFps()
+	{
+		using var app = Load("", Sprite("slow", "fl_sprite_json", @"""clips"": [[0, 3]]") + ", " +
+			Sprite("fast", "fl_sprite_json", @"""clips"": [[0, 3]]", 2));
+		// Sampling from 0.25 s in half seconds keeps every sample between two frame changes of
+		// either sheet.
+		app.Do("wait 0.25");
+		Assert.Equal("slow 0011\nfast 0123", Frames(app, new[] { "slow", "fast" }, 4, "0.5"));
+	}
+
+	// A play-once sheet triggers the object it names when its own clip is over: not at the start, and not again.
+	[Fact]
+	public void SpriteSheetEndEventWaitsForTheClip()
+	{
+		// The short clip points at a second link, made from End by renaming both the object and
+		// its address to "stop".
+		using var app = Load("", Sprite("short", "fl_sprite_json_envent", @"""playonce"": true, ""clips"": [[1, 2]], ""EnventObject"": [""stop""]") + ", " +
+			Sprite("long", "fl_sprite_json_envent", @"""playonce"": true, ""clips"": [[0, 3]], ""EnventObject"": [""end""]") + ", " +
+			End.Replace("end", "stop") + ", " + End);
+		string opened() => Count(app.Log, "[openurl] http://127.0.0.1/stop") + " " + Count(app.Log, "[openurl] http://127.0.0.1/end");
+		app.Do("wait 0.5");
+		Assert.Equal("0 0", opened());
+		app.Do("wait 2"); // the short clip is over, the long one shows frame 2
+		Assert.Equal("1 0", opened());
+		app.Do("wait 2"); // both are over
+		Assert.Equal("1 1", opened());
+		app.Do("wait 3");
+		Assert.Equal("1 1", opened());
+		Assert.Equal("short 2\nlong 3", Frames(app, new[] { "short", "long" }, 1));
 	}
 
 	[Fact]
